The appearance tests give the clerks' faction a single hair style, so they cannot tell a character that picks one style from one that puts on everything in the pool. The hair mesh is also checked only for presence and colour, never for which bones it hangs on, and only part of the body's binding is checked. Cover a faction that offers several styles: a character should wear exactly one of them, properly attached to its own skeleton, with nothing of the others left on the model, including after its look is regenerated. Existing checks must keep their strength.

The fixture behind these tests builds a faction whose customizationPool holds one CharacterCustomization, the Ponytail. With a pool of one, the comparison of model.customizations against a list holding that style is exact, but it says nothing about choice. Code that takes one style per slot and code that puts on the entire pool both end with the same single entry. The case a real faction probably presents, several hair styles competing for the Hair slot, is never set up.

The second gap is how the hair sits on the character. After waking, the test finds the "Hair Upper" renderer, asserts that it is not null and compares its material colour with model.hairColor. No statement touches hair.bones. A hair mesh still bound to the prefab's bones would have the right name and the right colour, yet it would not follow the character. That is a plausible way for grafting to go wrong, and these assertions let it through.

The body is checked better, but not fully. Three assertions look at it: bones[1] is called "Spine", bones[1] lies under the model, and bones[0] is the rootBone. The third bone, the one only this body has, is not examined. Suppose body.bones[2] still points at the prefab's "Breast" while the first two are right. Today all three assertions hold. If every bone is walked, the same input fails at index 2, where IsChildOf(model.transform) is false.

Regeneration has the same hole. Once female is set to false and the look is rebuilt, the test counts one "Hair Upper" mesh and looks for "Chest" and "Spine" under the model by name. It never asks whether the new meshes are bound to those transforms. A rebuild that removes old bones and grafts new parts is where a mesh could end up holding a bone that is about to go, so I want the binding checked there as well.

So I need two things: a way to state which bones a part is bound to, and a faction with more than one style. They belong together, because when all the styles use the same mesh name, the bone particular to each style is what identifies the mesh on the model. Without a binding check, a test over several styles could compare list entries but not tell whose hair is being worn.

For the binding I write AssertBoundTo, which takes the model, a renderer and the expected bone names in order. It compares the count first, then for each index checks the name, that the bone is under the model, and that it is the same transform Util.FindChildByName returns for that name. Finally it checks that bones[0] is the rootBone. This contains all three of the body's present assertions, so putting one call in their place gives up nothing.

The identity check matters most for shared bones. Imagine the hair arrives with a second "Spine" of its own under the model. The name is right and IsChildOf is true, so checking those alone would pass. But the lookup returns one transform for "Spine", and both the body and the hair must be bound to that one. With two separate copies, one of the two calls fails. I prefer this to comparing the hair's bones with the body's directly, since it needs no second renderer and works for any part.

For the pool I considered appending extra styles to faction.customizationPool inside the new test. That would work, but the test would have to repeat all the steps that make a style: the component, its name, slot and model. Moving those steps into MakeHairStyle lets each style be described by its name alone. The name also goes to MakePart as the last argument, where the Ponytail's already is, so a style called "Braid" brings a bone called "Braid".

MakeFaction then takes any number of styles and copies them into the pool. The form with the out parameter stays, makes the Ponytail and passes it on, so the tests that use it still get a pool holding exactly that style. The two forms cannot be confused, because one call says out and the other does not. The one difference is that the style object is now created before the faction object, and I see no reason for a test to depend on that.

The new test offers a Ponytail, a Braid and a Bun. I must not assert which one is picked, because nothing in the fixture promises an order and the choice is probably random or derived from the character. What can be stated is that model.customizations has a single entry, that the entry is in the pool, and that there is one "Hair Upper" renderer bound to "Hips", "Spine" and the worn style's own bone. The colour is checked against model.hairColor again, so the mesh has been tinted whichever style is worn.

Say the Braid is picked. The helper then expects the hair's third bone to be "Braid" and expects no child named "Ponytail" or "Bun" anywhere under the model. If instead all three were put on, model.customizations would hold three entries and Assert.Single would fail at once. With the one-style fixture, that same behaviour gives one entry equal to the expected list, and the test passes.

Regenerating deserves the same checks, since it may settle on a different style. If the first look has the Ponytail and the second the Bun, the "Ponytail" bone is left with no user and should be gone. If the style happens to stay the same, its bone must still be there and be the one the mesh uses. Running the same helper before and after covers both outcomes without the test knowing which occurs. I also change the gender in between, as the regeneration test does, so the body is exchanged underneath the hair.

All meshes keep the name "Hair Upper", even for the Braid and the Bun. I suspect the tinting goes by mesh name or by something close to it, and that still has to be checked. Giving each style its own mesh name would bring in an unrelated variable and could make the colour assertion fail for the wrong reason. The bone name separates the styles well enough.

One limit remains: a single character shows only one or two picks, so this does not prove that every style in the pool can turn up. That would be a claim about distribution, and it would need many characters or control of the random source. The stricter binding checks may also expose a real fault in how parts are rebuilt. If they do, the grafting code is the place to look, and the assertions should not be softened to suit it.

@@ -27,9 +27,7 @@
 		Assert.NotNull(body);
 		Assert.Null(FindRenderer(model, "Male Body"));
 		// The body's bones are the model's own, made where the model lacked them.
-		Assert.Equal("Spine", body.bones[1].name);
-		Assert.True(body.bones[1].IsChildOf(model.transform));
-		Assert.Same(body.bones[0], body.rootBone);
+		AssertBoundTo(model, body, "Hips", "Spine", "Breast");
 
 		Assert.Contains(model.skinColor, faction.skinColors);
 		Assert.Contains(model.hairColor, faction.hairColors);
@@ -38,6 +36,7 @@
 		SkinnedMeshRenderer hair = FindRenderer(model, "Hair Upper");
 		Assert.NotNull(hair);
 		Assert.Equal(model.hairColor, hair.material.color);
+		AssertBoundTo(model, hair, "Hips", "Spine", "Ponytail");
 		Assert.Equal(model.hairColor, model.faceMaterial.GetColor("_HairColor"));
 	}
 
@@ -64,11 +63,34 @@
 		Assert.Null(FindRenderer(model, "Female Body"));
 		Assert.NotNull(FindRenderer(model, "Male Body"));
 		Assert.Single(Renderers(model, "Hair Upper"));
+		AssertBoundTo(model, FindRenderer(model, "Male Body"), "Hips", "Spine", "Chest");
+		AssertBoundTo(model, FindRenderer(model, "Hair Upper"), "Hips", "Spine", "Ponytail");
 		Assert.Null(Util.FindChildByName("Breast", model.transform));
 		Assert.NotNull(Util.FindChildByName("Chest", model.transform));
 		Assert.NotNull(Util.FindChildByName("Spine", model.transform));
 		Assert.Equal(skin, model.skinColor);
 		Assert.Equal(hair, model.hairColor);
+	}
+
+	/// <summary>
+	/// From a pool of several hair styles a character wears just one, and the hair mesh on its
+	/// model is that style's own; regenerating the look again leaves one style and nothing of
+	/// the others.
+	/// </summary>
+	[Fact]
+	public void CharacterWearsOneHairStyleFromAPoolOfSeveral()
+	{
+		StartLevel();
+		Faction faction = MakeFaction(MakeHairStyle("Ponytail"), MakeHairStyle("Braid"), MakeHairStyle("Bun"));
+
+		NPC npc = MakeCharacter<NPC>("Clerk", Vector3.zero, MakeRace(), faction, null);
+		EngineHost.RunFrame();
+		AssertWearsOneStyle(npc.characterModel, faction);
+
+		npc.female = false;
+		npc.GenerateCharacter();
+		EngineHost.RunFrame();
+		AssertWearsOneStyle(npc.characterModel, faction);
 	}
 
 	/// <summary>The player is named at random from the Globals' name lists for its gender.</summary>
@@ -148,16 +170,29 @@
 	/// <summary>An all-female faction with two skin and hair colours and one hair style in its pool.</summary>
 	private static Faction MakeFaction(out CharacterCustomization style)
 	{
+		style = MakeHairStyle("Ponytail");
+		return MakeFaction(style);
+	}
+
+	/// <summary>An all-female faction with two skin and hair colours and the given styles in its pool.</summary>
+	private static Faction MakeFaction(params CharacterCustomization[] styles)
+	{
 		Faction faction = new GameObject("Clerks").AddComponent<Faction>();
 		faction.factionGender = Faction.FactionGender.Female;
 		faction.skinColors = new List<Color> { new Color(1f, 0.8f, 0.7f, 1f), new Color(0.5f, 0.4f, 0.3f, 1f) };
 		faction.hairColors = new List<Color> { new Color(0.1f, 0.1f, 0.1f, 1f), new Color(0.9f, 0.3f, 0.1f, 1f) };
-		style = new GameObject("Ponytail").AddComponent<CharacterCustomization>();
-		style.customizationName = "Ponytail";
+		faction.customizationPool = new List<CharacterCustomization>(styles);
+		return faction;
+	}
+
+	/// <summary>A hair style whose part has a "Hair Upper" mesh and a bone of its own, named as the style is.</summary>
+	private static CharacterCustomization MakeHairStyle(string name)
+	{
+		CharacterCustomization style = new GameObject(name).AddComponent<CharacterCustomization>();
+		style.customizationName = name;
 		style.slot = CharacterCustomization.CustomizationSlot.Hair;
-		style.model = MakePart("Ponytail Part", "Hair Upper", "Ponytail");
-		faction.customizationPool = new List<CharacterCustomization> { style };
-		return faction;
+		style.model = MakePart(name + " Part", "Hair Upper", name);
+		return style;
 	}
 
 	/// <summary>
@@ -193,6 +228,43 @@
 		return MakeChild(holder, name);
 	}
 
+	/// <summary>
+	/// Checks that a part's mesh is bound, in order, to the model's own bones of the given names,
+	/// the first being its root; parts that share a bone are thus bound to the same transform.
+	/// </summary>
+	private static void AssertBoundTo(CharacterModel model, SkinnedMeshRenderer part, params string[] bone_names)
+	{
+		Assert.Equal(bone_names.Length, part.bones.Length);
+		for (int i = 0; i < bone_names.Length; i++)
+		{
+			Transform bone = part.bones[i];
+			Assert.Equal(bone_names[i], bone.name);
+			Assert.True(bone.IsChildOf(model.transform));
+			Assert.Same(Util.FindChildByName(bone_names[i], model.transform), bone);
+		}
+		Assert.Same(part.bones[0], part.rootBone);
+	}
+
+	/// <summary>
+	/// Checks that the model wears one hair style of the faction's pool, with that style's mesh in
+	/// the hair colour, and has no bone of the styles it does not wear.
+	/// </summary>
+	private static void AssertWearsOneStyle(CharacterModel model, Faction faction)
+	{
+		CharacterCustomization worn = Assert.Single(model.customizations);
+		Assert.Contains(worn, faction.customizationPool);
+		SkinnedMeshRenderer hair = Assert.Single(Renderers(model, "Hair Upper"));
+		AssertBoundTo(model, hair, "Hips", "Spine", worn.customizationName);
+		Assert.Equal(model.hairColor, hair.material.color);
+		foreach (CharacterCustomization style in faction.customizationPool)
+		{
+			if (style != worn)
+			{
+				Assert.Null(Util.FindChildByName(style.customizationName, model.transform));
+			}
+		}
+	}
+
 	private static SkinnedMeshRenderer FindRenderer(CharacterModel model, string name)
 	{
 		List<SkinnedMeshRenderer> found = Renderers(model, name);
